Locks on input forms can only be taken one form at a time. Work that touches several forms of a project has to loop over them, remember which locks it got, and undo them itself when one form turns out to be taken. If that is forgotten, forms stay locked with nobody working on them. We want callers to be able to lock a group of forms in one call that either gets every lock or leaves none of its own behind, and to release the group in one call too. Existing single-form locking and existing implementations must keep working unchanged.

The lock part of this contract is built around one form. TryCreateLock takes a project id and a form id and answers with a bool, ReleaseLock takes the same two ids, and the comment tells a caller who gets true to pair the two. For one form that is a complete protocol. For several forms it says nothing, and the awkward part, what to do when the third of five locks is refused, is left to every caller.

The trap is the partial result. Suppose a caller wants forms "a", "b" and "c", and someone else already holds "c". With the present members it calls TryCreateLock three times and gets true, true, false. At that point it owns "a" and "b", and nothing in the contract gives them back unless the caller kept its own list. The same leak happens if the third call throws instead of returning false.

I want a group call, TryCreateLocks, that does this bookkeeping once. For the example above it takes "a" and "b", is refused on "c", releases "a" and "b", and returns false. If "c" is free it returns true and all three locks are held. The release sits in a finally block guarded by a flag that is only set after the last lock is taken, so a refusal and an exception go through the same cleanup, and an exception still reaches the caller.

Only locks taken by this call are released on failure. That matters when the caller, or anybody else, already holds one of the forms: TryCreateLock presumably refuses it, the id never enters the list of taken forms, and the existing lock is left alone. Releasing every id in the group would be shorter, but it would drop a lock belonging to someone else.

Order deserves a decision as well. If one caller asks for "a" then "b" and another asks for "b" then "a", each can take its first form, be refused on its second, and both go away empty-handed. Walking the ids in ordinal order avoids that: both start at "a", and whoever gets it goes on to "b" without meeting the other. A SortedSet with StringComparer.Ordinal gives that order and also collapses repeated ids, so a group of "a", "a" asks for one lock rather than refusing itself on the second attempt. An empty group takes nothing and returns true.

ReleaseLocks is the counterpart and calls ReleaseLock once per distinct id. I don't sort there, since order has no bearing on giving locks back. One limit remains: if ReleaseLock throws partway through, the remaining ids are not attempted, just as in a plain loop written by a caller. Collecting failures would mean settling what exception callers should expect, and I would rather not invent that here.

Both members get bodies in the interface instead of being bare declarations. DataCollectionRepositoryService implements this interface, and a declaration without a body would stop it compiling until it grew the same loops. The bodies need only TryCreateLock and ReleaseLock, so any implementation gets the group behaviour on top of its own single-form locking and can still override it if its storage offers something better. The nullable event annotation suggests a language version that allows this, though the target framework has to support default interface members too. The cost is that the new calls are reachable only through the interface type, which suits callers holding the repository as that type. The single-form signatures stay as they are, so the ReleaseLock call in DataCollectionService is unaffected.

The comments should point to the group calls, both in the overview and beside TryCreateLock, where someone about to write the loop will look. Tests can use a small fake that keeps held ids in a set. They should pin down that a refusal on "c" leaves "a" and "b" free and a foreign lock on "c" in place, that a throw on the last form also frees the earlier ones, that repeated ids lock once, that an empty group succeeds, and that ids given as "b", "a" are requested as "a", "b".

@@ -1,8 +1,9 @@
 /*
  * Declares the storage contract for data collection, where projects hold input forms and each form
  * holds input files that carry a runtime job and stream content. The contract also covers per-form
- * locks and recorded tasks per project. Every form, file, lock and task call is addressed by a
- * project id, and file calls also by a form id, so a caller walks from project to form to file.
+ * locks, taken singly or for a group of forms in one call, and recorded tasks per project. Every
+ * form, file, lock and task call is addressed by a project id, and file calls also by a form id,
+ * so a caller walks from project to form to file.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Storage.Model;
 
@@ -50,11 +51,56 @@
 
         /// <summary>
         /// Reports through its bool whether a lock on the form was created; a caller that gets true
-        /// pairs it with ReleaseLock on the same ids.
+        /// pairs it with ReleaseLock on the same ids. Callers that need several forms at once use
+        /// TryCreateLocks and ReleaseLocks instead.
         /// </summary>
         bool TryCreateLock(string projectId, string formId);
 
         void ReleaseLock(string projectId, string formId);
+
+        /// <summary>
+        /// Takes the locks on all given forms or on none of them. When one form cannot be locked,
+        /// the locks this call has already taken are released and the result is false. A repeated
+        /// form id counts once, and an empty group returns true.
+        /// </summary>
+        bool TryCreateLocks(string projectId, IEnumerable<string> formIds)
+        {
+            var taken = new List<string>();
+            var complete = false;
+            try
+            {
+                // The fixed order keeps two overlapping groups from blocking each other.
+                foreach (var formId in new SortedSet<string>(formIds, StringComparer.Ordinal))
+                {
+                    if (!TryCreateLock(projectId, formId))
+                    {
+                        return false;
+                    }
+                    taken.Add(formId);
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    ReleaseLocks(projectId, taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock on each given form; the counterpart of a TryCreateLocks call that
+        /// returned true for the same ids.
+        /// </summary>
+        void ReleaseLocks(string projectId, IEnumerable<string> formIds)
+        {
+            foreach (var formId in new HashSet<string>(formIds))
+            {
+                ReleaseLock(projectId, formId);
+            }
+        }
 
         string GetProjectFolder(string id);
 
